Swapping gear does more work than it has to. Putting a two-handed weapon on over a sword and shield refreshes the highlight effect three times, even though only the last refresh matters. Worn items are also looked up repeatedly while equipping is checked, carried out and followed by trait effects. On top of that, every slot lookup allocates, and much of the game asks for slots. Please make gear swaps and slot lookups cheaper. Which items can be equipped, what returns to the inventory, which trait effects fire and which messages appear must all stay as they are.

The cost in this class sits in two spots that feed each other. GetSlot is the small lookup that nearly everything starts from, and the equip path is the larger operation that calls it, directly or through GetEquippedItem, several times for a single click. I want both to do less while the outcome of every call stays the same.

GetSlot currently runs SingleOrDefault with a lambda that captures itemType. Each call therefore allocates a closure object and a delegate, and LINQ then walks the list through the enumerable interface. For a handful of slots the search is trivial, so the allocation dominates. Interaction, loot, quest and tooltip code all call GetSlot too, so the garbage is not confined to equipping. A plain indexed loop with a local match variable finds the same slot and allocates nothing on the normal path.

SingleOrDefault also has a contract that I must not lose: it returns null for no match and throws InvalidOperationException for a second match. A loop that returns on the first hit would be marginally faster but would silently hide a duplicated slot. So the loop runs to the end and throws the same exception type when it meets a second slot of the requested type. The comment on Start names SingleOrDefault as the reason for that behaviour, so its wording has to change, though its warning about duplicates stays true.

I considered a dictionary or an array indexed by item type instead. The slot list is a public field, and the network, bank and player code iterates it directly, so a second structure would have to be kept in step with a list that anyone can alter. For so few entries it would hardly beat a short loop, and it would bring a staleness risk that the list alone does not have.

The largest waste is the highlight. UnequipSlot loads model 0 for the slot and then calls Refresh on the HighlightEffect. EquipItem calls UnequipSlot for the target slot and, where items conflict, for another slot, then loads the new model and refreshes again. Take a two-handed weapon put on over a sword and shield with enough room: the present code refreshes after clearing the weapon, after clearing the shield, and once more after the new model is loaded, which makes three. The first two describe a state that is replaced within the same call. Refresh probably rebuilds the effect's renderer and material setup, so it is worth avoiding.

The new code gives UnequipSlot a private form with a third argument, refreshHighlight. The public two-argument form passes true, so a direct unequip from Player still refreshes exactly as before. EquipItem passes false and relies on its own refresh after the load. The same two-handed swap then refreshes once, and an ordinary sword-for-sword swap drops from two refreshes to one.

Skipping a refresh is only safe if the final one always follows when something came off, so I checked the failure path. EquipItem continues only when slot.itemId is 0. If the target slot is still filled at that point, its unequip found CountEmptySlots at 0, and a refused unequip changes neither slot nor inventory. The conflicting slot then meets the same zero count and is refused too. If the target slot started empty or was cleared, the swap goes on and reaches the final refresh. There is therefore no path through these checks where a model is cleared and the highlight is left stale, and no extra fallback branch is needed.

I deliberately stop at the highlight. The unequips also call ChangeEquips, UpdateAnimations, ChangeWeapon and the unequip sound, and the sound can be heard while the others may have effects outside this class. Folding those together might save more, but I could not claim the result is identical without studying each of them. Loading model 0 also stays, because the loader may depend on the slot being cleared before a new model goes in.

Inside UnequipSlot the worn item is fetched twice when it goes back to the inventory: once through slot.GetItem for unequipDestroy, and again through ItemHandler for its stats. Both use the same itemId, since the slot is not cleared until afterwards, so a single lookup ahead of the inventory step serves both. I also test addItemToInventory before counting empty slots, which spares the count when an item is being discarded and room does not matter. The accepted and refused cases are the same either way round.

CanEquipItem holds two nearly identical blocks for the case where two worn items come off. With a one-handed sword and a shield worn, checking a new shield currently fetches the weapon, then the shield, then the weapon again only to find it is not two-handed: three lookups to decide that no extra space is needed. The merged condition fetches the weapon once, sees that neither it nor the new item is two-handed, and stops, which is one lookup. When the new item is two-handed and both slots are filled, it still reads both and asks for an empty slot, with the same chat message and the same false result.

The merge has to respect both original conditions. A two-handed item needs space whenever weapon and shield are both worn; a shield needs it only when the worn weapon is two-handed as well. Writing the inner test as item.twoHanded or wornWeapon.twoHanded, inside an outer test for two-handed or shield, covers precisely those cases. An item that is both two-handed and a shield satisfied the first block already, so it too gets the same answer.

For traits 249 and 250, OnEquipItem asks about two weapon categories with two separate calls, and each call walks the slots and looks up every item. With no bow or crossbow worn, every slot is visited twice. Worse, the walk comes before the cooldown and buff checks, so with a bow on and trait249cd at 15 the slots are searched just to learn that nothing may fire. The new order reads the cooldown and buff first, then makes one walk that tests both categories. In that cooldown example the slots are not searched at all.

The reordering assumes that GetVarIntValue and HasBuff are plain reads, which is probably so given that the shield traits use the same kind of condition, but it is worth confirming. The order between the two traits must not move: when 249 grants buff 5, the HasBuff(5) test for 250 sees it, as it does today. I keep them as two consecutive blocks for that reason, and the values 15, 3 and 2f are untouched.

A test should count highlight refreshes for the two-handed swap and expect one, expect one for a direct unequip, and expect none when a full inventory refuses the unequip. It should also run CanEquipItem over the combinations of one-handed or two-handed weapon, shield worn or not, and zero or one empty slots, comparing results with those of today. For GetSlot, the useful cases are a present type, an absent type returning null, and a duplicated type raising InvalidOperationException. For the traits, a worn bow with the cooldown at 0 should still grant the buff and set the cooldown, and with it at 15 should do nothing.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Creates one slot per item type, each starting with itemId 0, which the rest of the class
-    /// treats as empty; GetSlot uses SingleOrDefault, so a second slot of the same type would make
-    /// every lookup for that type throw.
+    /// treats as empty; GetSlot accepts only one slot per type, so a second slot of the same type
+    /// would make every lookup for that type throw.
     /// </summary>
     private void Start() {
         player = GetComponent<Player>();
@@ -63,7 +63,30 @@
     /// Returns null when no slot has this type.
     /// </summary>
     public EquipmentSlot GetSlot(ItemHandler.ItemType itemType) {
-        return equipmentSlots.SingleOrDefault(x => x.slotType == itemType);
+        // A plain loop, because this runs very often and a lambda would allocate on every call.
+        EquipmentSlot match = null;
+        for (int i = 0; i < equipmentSlots.Count; i++) {
+            if (equipmentSlots[i].slotType == itemType) {
+                if (match != null) {
+                    throw new InvalidOperationException("More than one equipment slot of type " + itemType);
+                }
+                match = equipmentSlots[i];
+            }
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Tests two categories in one walk over the slots, so each worn item is looked up only once.
+    /// </summary>
+    private bool HasEitherItemCategoryEquipped(ItemHandler.ItemCategory first, ItemHandler.ItemCategory second) {
+        foreach (EquipmentSlot slot in equipmentSlots) {
+            var item = slot.GetItem();
+            if (item != null) {
+                if (item.itemCategory.Contains(first) || item.itemCategory.Contains(second)) return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -85,24 +108,16 @@
             }
         }
 
-        if (item.twoHanded) {
-            if (GetEquippedItem(ItemHandler.ItemType.weapon).typeId != 0 && GetEquippedItem(ItemHandler.ItemType.shield).typeId != 0) {
-                if (UI_Inventory.instance.CountEmptySlots() == 0) {
+        // Two worn items come off when a two-handed item replaces a worn weapon and shield, or when
+        // a new shield replaces the worn shield and, in EquipItem, also removes a worn two-handed
+        // weapon. The weapon is looked up once and the shield only when it can still matter.
+        if (item.twoHanded || item.itemType == ItemHandler.ItemType.shield) {
+            ItemHandler.Item wornWeapon = GetEquippedItem(ItemHandler.ItemType.weapon);
+
+            if (wornWeapon.typeId != 0 && (item.twoHanded || wornWeapon.twoHanded)) {
+                if (GetEquippedItem(ItemHandler.ItemType.shield).typeId != 0 && UI_Inventory.instance.CountEmptySlots() == 0) {
                     UI_Chatbox.instance.AddChatMessage("You don't have enough inventory space to do that.");
                     return false;
-                }
-            }
-        }
-
-        // Mirrors the two-handed case: a new shield replaces the worn shield and, in EquipItem,
-        // also removes a worn two-handed weapon, so again two items need inventory space.
-        if (item.itemType == ItemHandler.ItemType.shield) {
-            if (GetEquippedItem(ItemHandler.ItemType.weapon).typeId != 0 && GetEquippedItem(ItemHandler.ItemType.shield).typeId != 0) {
-                if (GetEquippedItem(ItemHandler.ItemType.weapon).twoHanded) {
-                    if (UI_Inventory.instance.CountEmptySlots() == 0) {
-                        UI_Chatbox.instance.AddChatMessage("You don't have enough inventory space to do that.");
-                        return false;
-                    }
                 }
             }
         }
@@ -140,9 +155,11 @@
             }
         }
 
+        // Cooldown and buff are checked before the worn items, so the slots are only searched when
+        // the effect could actually fire.
         if (Traits.instance.HasTrait(249)) {
-            if (HasItemCategoryEquipped(ItemHandler.ItemCategory.bow) || HasItemCategoryEquipped(ItemHandler.ItemCategory.crossbow)) {
-                if (Variables.instance.GetVarIntValue("trait249cd") == 0 && !player.buffs.HasBuff(5)) {
+            if (Variables.instance.GetVarIntValue("trait249cd") == 0 && !player.buffs.HasBuff(5)) {
+                if (HasEitherItemCategoryEquipped(ItemHandler.ItemCategory.bow, ItemHandler.ItemCategory.crossbow)) {
                     Variables.instance.SetVarInt("trait249cd", 15);
                     player.buffs.AddBuff(5, 3, 2f);
                 }
@@ -150,8 +167,8 @@
         }
 
         if (Traits.instance.HasTrait(250)) {
-            if (HasItemCategoryEquipped(ItemHandler.ItemCategory.wand) || HasItemCategoryEquipped(ItemHandler.ItemCategory.staff)) {
-                if (Variables.instance.GetVarIntValue("trait250cd") == 0 && !player.buffs.HasBuff(5)) {
+            if (Variables.instance.GetVarIntValue("trait250cd") == 0 && !player.buffs.HasBuff(5)) {
+                if (HasEitherItemCategoryEquipped(ItemHandler.ItemCategory.wand, ItemHandler.ItemCategory.staff)) {
                     Variables.instance.SetVarInt("trait250cd", 15);
                     player.buffs.AddBuff(5, 3, 2f);
                 }
@@ -205,19 +222,22 @@
                     if (!skipInventoryCheck)
                         UI_Inventory.instance.RemoveItem(itemId);
 
+                    // These unequips leave the highlight alone; it is refreshed once after the new
+                    // model is loaded. If the target slot cannot be emptied, the inventory is full
+                    // and the conflicting slot stays filled too, so nothing is left stale.
                     if (slot.itemId != 0) {
-                        UnequipSlot(slot.slotType);
+                        UnequipSlot(slot.slotType, true, false);
                     }
 
                     // A two-handed item also clears the shield slot, even when the new item goes
                     // into the weapon slot.
                     if (item.twoHanded) {
-                        UnequipSlot(ItemHandler.ItemType.shield);
+                        UnequipSlot(ItemHandler.ItemType.shield, true, false);
                     }
 
                     if (slot.slotType == ItemHandler.ItemType.shield) {
                         if (this.GetEquippedItem(ItemHandler.ItemType.weapon).twoHanded) {
-                            this.UnequipSlot(ItemHandler.ItemType.weapon);
+                            this.UnequipSlot(ItemHandler.ItemType.weapon, true, false);
                         }
                     }
 
@@ -241,6 +261,7 @@
                         else {
                             equipmentObject = equipmentLoader.Load(item.typeId, item.itemType);
                         }
+                        // The only highlight refresh of a swap; it also covers the slots cleared above.
                         GetComponent<HighlightEffect>().Refresh();
                         RPCSender.instance.UpdateEquipment();
 
@@ -315,19 +336,28 @@
     /// never returned even when addItemToInventory is true.
     /// </summary>
     public void UnequipSlot(ItemHandler.ItemType slotType, bool addItemToInventory) {
+        UnequipSlot(slotType, addItemToInventory, true);
+    }
+
+    /// <summary>
+    /// With refreshHighlight false the caller must refresh the highlight itself after its last
+    /// model change; EquipItem does so to refresh once per swap.
+    /// </summary>
+    private void UnequipSlot(ItemHandler.ItemType slotType, bool addItemToInventory, bool refreshHighlight) {
         var slot = GetSlot(slotType);
 
         if (slot != null && slot.itemId != 0) {
-            if (UI_Inventory.instance.CountEmptySlots() > 0 || addItemToInventory == false) {
-                if (addItemToInventory == true && !slot.GetItem().unequipDestroy) {
+            if (addItemToInventory == false || UI_Inventory.instance.CountEmptySlots() > 0) {
+                // The item is looked up once, before the slot is cleared, because its stats and
+                // special-ability flag are still needed after itemId becomes 0.
+                ItemHandler.Item item = slot.GetItem();
+
+                if (addItemToInventory == true && !item.unequipDestroy) {
                     // Item notifications are switched off only around this one AddItem call.
                     UI_Inventory.instance.disableItemNotifications = true;
                     UI_Inventory.instance.AddItem(slot.itemId, 1, true);
                     UI_Inventory.instance.disableItemNotifications = false;
                 }
-                // The item is looked up before the slot is cleared, because its stats and
-                // special-ability flag are still needed after itemId becomes 0.
-                ItemHandler.Item item = ItemHandler.instance.GetItem(slot.itemId);
 
                 player.stats.RemoveItemStats(item.stats);
                 slot.itemId = 0;
@@ -344,7 +374,9 @@
 
                 // Loading model id 0 for the slot type clears that slot's visual.
                 equipmentLoader.Load(0, slotType);
-                GetComponent<HighlightEffect>().Refresh();
+                if (refreshHighlight) {
+                    GetComponent<HighlightEffect>().Refresh();
+                }
             }
             else {
                 UI_Notifications.instance.ShowDefaultNotification("Inventory full!");
